Every lockable container that has a nonzero meta glows at full brightness 15 and always gets the particle effect. Nothing in between is possible. A container cannot be made dimmer or given a brightness driven by its meta value, and it cannot give light without the particles.

Containers that subclass or configure this block should be able to:
- cap the light they emit,
- optionally let the meta value choose the brightness,
- turn the particle effect off while still glowing.

The particles should always agree with whether the container actually gives light. With no options set, the behaviour must stay exactly as it is today.

Today `GetLightValue` answers with a single rule: if `_blockValue.meta` is nonzero it returns 15, otherwise 0. The inline comment says so plainly: any nonzero meta gives full light, whatever its value. `checkParticles` mirrors this with its own copy of the test. It adds particles when `meta != 0` and none are present, and removes them when `meta == 0` and some are present. So "lit" is defined twice, once for light and once for particles, and both copies are hard-wired to the same meta check.

This leaves three gaps. First, brightness is fixed at 15, so a small lantern-style container and a bright one cannot differ. Second, the meta value carries more than one bit, yet only its zero-ness is used, so meta cannot act as a dimmer. Third, the particle effect is tied to light with no way to separate them. A container that glows gets sparks or smoke whether that suits it or not.

I want three public options next to the existing public `isOpen` field, in the same field-initialiser style the file already uses for `activationCommands`:
- `maxLightValue`, defaulting to 15.
- `lightFromMeta`, defaulting to false.
- `showParticlesWhenLit`, defaulting to true.

Subclasses or whatever configures the block can set them. Public fields match how `isOpen` is exposed. A constructor parameter would not fit, because the block is built through the parameterless constructor.

`GetLightValue` keeps its early answer of 0 for a meta of 0. Otherwise it clamps `maxLightValue` into 0..15 with `Mathf.Clamp`, since the engine's light range tops out at 15 and a careless setting must not overflow the byte cast or exceed that range. Then:
- With `lightFromMeta` set, it returns the smaller of the meta and that cap.
- Without it, it returns the cap, which by default is 15 as before.

`UnityEngine` is already imported, so `Mathf` needs no new import.

For the particles, I could have copied the new logic into `checkParticles`. I would rather define lit once. A small protected helper, `isLightEmitting`, answers "does `GetLightValue` return more than 0". `checkParticles` then wants particles exactly when `showParticlesWhenLit` is true and the block is light-emitting. This fixes a subtle inconsistency the new options would otherwise create. With `maxLightValue` set to 0, a nonzero meta would give no light, yet the old meta-only test would still put particles on a dark block. Routing through the light value keeps the two in step.

The add/remove structure of `checkParticles` stays as it is: add only when wanted and missing, remove only when unwanted and present. Repeated changes with the same state still leave the effect alone, so its comment still holds. `OnBlockChanged` keeps calling `checkParticles` with the new block value, so toggling meta still updates particles on every change. `ParticleBlock` probably also calls `checkParticles` when blocks are added or loaded, and those paths pick up the same rule for free.

Some example values:
- Defaults, meta 3: the old code returns 15 and adds particles. The new code clamps the cap to 15, `lightFromMeta` is false, so it returns 15. That is above 0, and `showParticlesWhenLit` is true, so particles are added just as before.
- Meta 0: both versions return 0, and both remove particles if present.
- `lightFromMeta` true, `maxLightValue` 8, meta 12: the new code returns 8. With meta 3 it returns 3.
- `maxLightValue` 0: any meta returns 0 and no particles are kept.
- `showParticlesWhenLit` false, meta 5: light is 15, and any existing effect is removed the next time the block changes.

A few edge cases need checking:
- A negative `maxLightValue` clamps to 0, which just means dark.
- `(int)_blockValue.meta` works whatever small unsigned type meta is.
- `Mathf.Min` of two ints cannot exceed 15 once the cap is clamped, so the byte cast is safe.

Removing particles on a block that is lit but configured not to show them could, in principle, remove an effect that something else placed at that position. `HasBlockParticleEffect` is keyed only by position, though, and the old code made the same assumption when meta went to 0. So the behaviour is no broader than it was.

The header comment currently says a nonzero meta makes the block emit light 15 and keeps a particle effect on it. That becomes false once brightness is configurable and particles can be turned off, so I rewrite it to describe the cap, the meta-driven option and the particle option. I also update the comment inside `GetLightValue` so it no longer claims a fixed 15.

Activation, the tile entity lifecycle and `AssignOwner` are untouched. The options concern only how a lit container looks.

A test should pin down the following:
- Default-constructed blocks return 15 for every nonzero meta and 0 for meta 0.
- `lightFromMeta` returns the meta, capped at `maxLightValue`.
- Values of `maxLightValue` outside 0..15 are clamped.
- `checkParticles` adds the effect only when light is above 0 and the particle option is on, and removes it otherwise.

@@ -1,14 +1,26 @@
 /*
  * Gives each container block a LootContainerTileEntity at its local chunk position, added with the
  * block and removed with it. Activation, through the single open command at index 0, asks the game
- * manager to lock that tile entity for the player. A nonzero meta makes the block emit light 15
- * and keeps a particle effect on it, checked on every block change.
+ * manager to lock that tile entity for the player. A nonzero meta makes the block lit: by default
+ * it emits maxLightValue (15), or with lightFromMeta the meta itself is the light level, capped at
+ * maxLightValue. While the block gives light, and unless showParticlesWhenLit is cleared, a
+ * particle effect is kept on it, checked on every block change.
  */
 using UnityEngine;
 
 public class LockableContainerBlock : ParticleBlock
 {
 	public bool isOpen;
+
+	// Light given by a lit container, clamped to the 0..15 range when used.
+	public int maxLightValue = 15;
+
+	// When set, the meta value picks the brightness (never above maxLightValue) instead of every
+	// nonzero meta giving maxLightValue.
+	public bool lightFromMeta;
+
+	// When cleared, a lit container gives light without the particle effect.
+	public bool showParticlesWhenLit = true;
 
 	protected int lootList;
 	private BlockActivationCommand[] activationCommands = new BlockActivationCommand[]
@@ -44,12 +56,27 @@
 
 	public override byte GetLightValue(BlockValue _blockValue)
 	{
-		if (_blockValue.meta != 0)
+		if (_blockValue.meta == 0)
 		{
-			// Any nonzero meta gives full light 15, whatever its value.
-			return 15;
+			return 0;
 		}
-		return 0;
+		int maxLight = Mathf.Clamp(this.maxLightValue, 0, 15);
+		if (this.lightFromMeta)
+		{
+			// The meta value is the light level, never brighter than the configured maximum.
+			return (byte)Mathf.Min((int)_blockValue.meta, maxLight);
+		}
+		// Any nonzero meta gives the full configured light, whatever its value.
+		return (byte)maxLight;
+	}
+
+	/// <summary>
+	/// A container counts as lit only when it actually gives light, so particles follow the same
+	/// rule and a container configured to stay dark never shows the effect.
+	/// </summary>
+	protected bool isLightEmitting(BlockValue _blockValue)
+	{
+		return this.GetLightValue(_blockValue) > 0;
 	}
 
 	public override void OnBlockChanged(World2 _world, int _clrIdx, Vector3i _blockPos, BlockValue _oldBlockValue, BlockValue _newBlockValue)
@@ -77,14 +104,15 @@
 	protected override void checkParticles(World2 _world, int _clrIdx, Vector3i _blockPos, BlockValue _blockValue)
 	{
 		bool hasParticles = _world.GetGameManager().HasBlockParticleEffect(_blockPos);
+		bool wantParticles = this.showParticlesWhenLit && this.isLightEmitting(_blockValue);
 		// Particles are added only when missing and removed only when present, so repeated changes
 		// with the same meta leave the effect alone.
-		if (_blockValue.meta != 0 && !hasParticles)
+		if (wantParticles && !hasParticles)
 		{
 			this.addParticles(_world, _blockPos.x, _blockPos.y, _blockPos.z, _blockValue);
 			return;
 		}
-		if (_blockValue.meta == 0 && hasParticles)
+		if (!wantParticles && hasParticles)
 		{
 			this.removeParticles(_world, _blockPos.x, _blockPos.y, _blockPos.z, _blockValue);
 		}
